An operation child segment whose own string is null, empty or only white space currently reaches UI Automation clients with a blank name. A screen reader or UI test then cannot tell which half of the operation it is on. Such a segment should be called "Operand 1" or "Operand 2", according to its place in the parent. Segments that already have text must keep their current names.

For an `OperationChildSegment`, `GetName` returns the result of `GetSegmentString()` without looking at it. If that string is null, empty or only spaces, the automation name is equally blank. An operand that nobody has filled in yet probably produces such a string, though what `GetSegmentString()` returns in that state still has to be checked. When both children of an operation are blank, their names give an automation client nothing to distinguish them by.

The information needed for a useful name is already in this class. `GetRect` compares `this.parentSegment.GetAt(0)` with `this.Segment` and gets 1 for the first child and 2 for any other child, then uses that number as the vertical offset factor. The same number works as a one-based position in a name. I move the comparison into a private method, `GetOperandPosition`, and call it from both `GetRect` and `GetName`, so the spoken position and the screen box cannot disagree. Scanning the parent for an exact index would also give a position, but these children are laid out as a first and a second one, so a scan adds work without adding information.

The fallback applies only when the string is blank. Adding the position to every name would also separate two operands with equal text, but it would change names that UI tests may already search for. With the string "Speed", `GetName` returns "Speed" both now and afterwards. With an empty string on the second child, it returns an empty string now and "Operand 2" afterwards. A string of three spaces on the first child gives those spaces today and "Operand 1" afterwards. The rectangle is unaffected: a parent at Y 10 with height 90 still puts the first child at Y 40, because the factor is still 1 and a third of the height is still 30.

The position can only be determined when `parentSegment` is set. `OperationChildSegment` passes its `graphicParent` to the constructor, so this is probably always the case, but a name query should not start throwing where it returned a blank string before. If `parentSegment` is null, I therefore return the segment string as it is. Segments of other types still take their name from `base.GetName()`. The wording "Operand" is fixed English text; if the product translates its automation names, this text would have to follow, which still needs checking. The comment at the top of the file says that the name comes from the segment's own string, so it has to mention the fallback.

Tests should pin down the name for null, empty and white-space strings on both children, and an unchanged name for a child with text. A blank child without a parent `GraphicSegment` should still return its string without an exception. One rectangle check per child would confirm that sharing the position calculation leaves the layout alone.

@@ -2,7 +2,8 @@
  * Exposes a segment that sits under a parent segment as a UI Automation element. Its screen box,
  * name and neighbours are worked out from the parent GraphicSegment. For an OperationChildSegment,
  * the bounds are a slice of the parent's rectangle and the name comes from the segment's own
- * string. Other segments fall back to SegmentProvider. Sibling lookup first finds this segment's
+ * string, or from its position in the parent when that string is blank. Other segments fall back
+ * to SegmentProvider. Sibling lookup first finds this segment's
  * index in the parent by scanning GetAt, then asks the parent's automation provider for the
  * neighbouring child.
  */
@@ -46,7 +47,7 @@
                 // The child at parent index 0 starts one third down and any other child two thirds
                 // down. For example, a parent at Y 10 with height 90 gives Y 40 for the first
                 // child and Y 70 for the second, each 30 high.
-                double bottom = (this.parentSegment.GetAt(0) == this.Segment ? 1 : 2) * height; 
+                double bottom = this.GetOperandPosition() * height;
                 return new Rect(parentRect.X, parentRect.Y + bottom, parentRect.Width / 2, height);
             }
             else
@@ -100,11 +101,30 @@
             return parentSegment?.UIAutomationProvider;
         }
 
+        /// <summary>
+        /// Gets the one-based position of this operand: 1 for the child at parent index 0 and 2
+        /// for any other child. Must only be called when the parent is a GraphicSegment.
+        /// </summary>
+        private int GetOperandPosition()
+        {
+            return this.parentSegment.GetAt(0) == this.Segment ? 1 : 2;
+        }
+
         internal override string GetName()
         {
             if (this.Segment is OperationChildSegment)
             {
-                return ((OperationChildSegment)Segment).GetSegmentString();
+                string segmentString = ((OperationChildSegment)Segment).GetSegmentString();
+
+                // Without a parent there is no position to report, so the string is returned as
+                // it is, even when it is blank.
+                if (this.parentSegment == null || !string.IsNullOrWhiteSpace(segmentString))
+                {
+                    return segmentString;
+                }
+
+                // A blank name would leave automation clients unable to tell the operands apart.
+                return "Operand " + this.GetOperandPosition();
             }
             else
             {
